The date picker keeps separate border and background values for its normal and highlighted states, but nothing tells the rest of a page which set applies at the moment. A caption, icon or underline that should match the picker's frame has to watch focus itself and repeat the choice between the two sets. Please let pages bind to the border color, border thickness and background color of the state the picker is in, treating focus as the highlighted state. These must follow both focus and later changes to the styling values, and must not be settable from outside. Existing properties and defaults stay unchanged.

The picker stores its styling in pairs. BorderColor sits beside HighlightedBorderColor, BorderThickness beside HighlightedBorderThickness, and HighlightedBackgroundColor is the partner of the BackgroundColor that the control inherits. Each wrapper returns its own stored value and nothing else, and the header comment says outright that the class only holds these values. Which half of a pair applies is never expressed here, so anyone who needs it has to work it out again.

That matters as soon as something next to the picker should match it. A label above the field can bind to BorderColor or to HighlightedBorderColor, but not to whichever one is in force. The page author ends up writing a trigger on focus that copies both colors, and that copy goes stale when the picker's style changes. The picker already owns all the inputs, so it is the natural place to make the choice.

I will add three read-only bindable properties: CurrentBorderColor, CurrentBorderThickness and CurrentBackgroundColor. Plain computed getters would be shorter, but a binding would read them once and never hear about a change. Ordinary writable properties would let a style or a page overwrite a result that is supposed to be derived. A private BindablePropertyKey with a public BindableProperty gives change notification and keeps writing inside the class. The helper behind the other declarations is used here only for writable properties, so I use BindableProperty.CreateReadOnly from the forms library for these.

To keep the values in step, I override OnPropertyChanged and recompute when the name is IsFocused or one of the six source properties. An alternative is to subscribe to the focus events, but that covers only half the job, because a style can replace BorderColor while the picker is sitting idle. One hook that sees every property of the control covers both causes. I keep the CallerMemberName attribute on the override's parameter, so that a derived class calling OnPropertyChanged without an argument still passes its own member name; that needs one more using directive.

Take a picker with BorderColor gray, HighlightedBorderColor blue, BorderThickness 1 and HighlightedBorderThickness 2. Today, after it gains focus, BorderColor still returns gray and HighlightedBorderColor still returns blue, exactly as before, and no property says that blue and 2 are the ones that count. With the new properties, CurrentBorderColor is gray and CurrentBorderThickness is 1 while unfocused, and they become blue and 2 on focus. If HighlightedBorderColor is then set to red while focus remains, CurrentBorderColor becomes red. If BorderColor is set to green at that moment, CurrentBorderColor stays red until focus leaves, and then turns green.

An unassigned highlighted color needs a decision. With BorderColor gray and HighlightedBorderColor left at Color.Default, CurrentBorderColor gives Color.Default on focus, not gray. Falling back to the normal color looks friendly, but the comment above the color properties defines Color.Default as the platform's usual color until a value is assigned. A fallback here would report a color that the picker has not been told to use for that state, so I pass the stored value through untouched.

The starting values need no constructor. An unfocused picker with nothing set has Color.Default for both colors and a thickness of 1, and the read-only properties declare those same defaults. The thickness default has to be written as 1d, because CreateReadOnly takes it as an object and an integer literal would be boxed as the wrong type. Recursion is not a concern either: storing a current value raises OnPropertyChanged with a name that the switch does not list, so it ends there. Recomputing all three every time is harmless, since setting an equal value raises no change.

I treat focus as the highlighted state, because the class exposes no other flag for it. Whatever draws the control on each platform probably does the same, but that still has to be checked. Order is worth knowing too: the base method runs first, so a handler for the IsFocused notification itself can still read the previous current values. Anything bound to the current properties gets its own notification straight afterwards. The header comment also has to change, since the class will no longer merely hold what it was given.

Tests should pin down the defaults on a fresh picker, the switch of all three values on gaining and losing focus, and a change to a source property in each state. They should also check that changing the value of the inactive state raises no notification for the current one, and that an unassigned highlighted color comes through as Color.Default. Because focus normally comes from the platform, a test probably needs a small stand-in for the renderer to drive IsFocused.

@@ -1,9 +1,11 @@
 /*
  * Date picker that adds bindable styling values for a normal and a highlighted state, covering the
  * border, background, cursor, inner insets and text alignment. Each value is stored in the
- * bindable property system, so styles, bindings and XAML can set it. The class itself only holds
- * these values and contains no drawing code.
+ * bindable property system, so styles, bindings and XAML can set it. The border and background
+ * values of the state the picker is in are also offered as read-only properties. The class
+ * contains no drawing code.
  */
+using System.Runtime.CompilerServices;
 using DevExpress.XamarinForms.Core.Internal;
 using Xamarin.Forms;
 
@@ -16,6 +18,13 @@
 		public static readonly BindableProperty BorderColorProperty = BindingUtils.Instance.CreateBindableProperty<DatePickerEx, Color>(o => o.BorderColor, Color.Default);
 		public static readonly BindableProperty HighlightedBorderColorProperty = BindingUtils.Instance.CreateBindableProperty<DatePickerEx, Color>(o => o.HighlightedBorderColor, Color.Default);
 		public static readonly BindableProperty HighlightedBackgroundColorProperty = BindingUtils.Instance.CreateBindableProperty<DatePickerEx, Color>(o => o.HighlightedBackgroundColor, Color.Default);
+		/// <summary>
+		/// The Current properties are read-only: only this class holds their keys.
+		/// </summary>
+		static readonly BindablePropertyKey CurrentBorderColorPropertyKey = BindableProperty.CreateReadOnly(nameof(CurrentBorderColor), typeof(Color), typeof(DatePickerEx), Color.Default);
+		public static readonly BindableProperty CurrentBorderColorProperty = CurrentBorderColorPropertyKey.BindableProperty;
+		static readonly BindablePropertyKey CurrentBackgroundColorPropertyKey = BindableProperty.CreateReadOnly(nameof(CurrentBackgroundColor), typeof(Color), typeof(DatePickerEx), Color.Default);
+		public static readonly BindableProperty CurrentBackgroundColorProperty = CurrentBackgroundColorPropertyKey.BindableProperty;
 		public static readonly BindableProperty CursorColorProperty = BindingUtils.Instance.CreateBindableProperty<DatePickerEx, Color>(o => o.CursorColor, Color.Default);
 		/// <summary>
 		/// The corner radius defaults to 4 units when nothing else is set.
@@ -27,6 +36,8 @@
 		/// </summary>
 		public static readonly BindableProperty BorderThicknessProperty = BindingUtils.Instance.CreateBindableProperty<DatePickerEx, double>(o => o.BorderThickness, 1);
 		public static readonly BindableProperty HighlightedBorderThicknessProperty = BindingUtils.Instance.CreateBindableProperty<DatePickerEx, double>(o => o.HighlightedBorderThickness, 1);
+		static readonly BindablePropertyKey CurrentBorderThicknessPropertyKey = BindableProperty.CreateReadOnly(nameof(CurrentBorderThickness), typeof(double), typeof(DatePickerEx), 1d);
+		public static readonly BindableProperty CurrentBorderThicknessProperty = CurrentBorderThicknessPropertyKey.BindableProperty;
 		/// <summary>
 		/// A Thickness of 0 means zero padding on all four sides.
 		/// </summary>
@@ -53,6 +64,19 @@
 			get { return (Color)GetValue(HighlightedBackgroundColorProperty); }
 			set { SetValue(HighlightedBackgroundColorProperty, value); }
 		}
+		/// <summary>
+		/// The Current values are the highlighted ones while the picker has focus and the normal
+		/// ones otherwise. A highlighted color left at Color.Default is reported as it is.
+		/// </summary>
+		public Color CurrentBorderColor {
+			get { return (Color)GetValue(CurrentBorderColorProperty); }
+		}
+		public Color CurrentBackgroundColor {
+			get { return (Color)GetValue(CurrentBackgroundColorProperty); }
+		}
+		public double CurrentBorderThickness {
+			get { return (double)GetValue(CurrentBorderThicknessProperty); }
+		}
 		public double BorderThickness {
 			get { return (double)GetValue(BorderThicknessProperty); }
 			set { SetValue(BorderThicknessProperty, value); }
@@ -77,5 +101,29 @@
 			get { return (TextAlignment)GetValue(HorizontalTextAlignmentProperty); }
 			set { SetValue(HorizontalTextAlignmentProperty, value); }
 		}
+
+		/// <summary>
+		/// Keeps the Current values in step with the focus and with the values they are taken from.
+		/// </summary>
+		protected override void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+			base.OnPropertyChanged(propertyName);
+			switch (propertyName) {
+				case nameof(IsFocused):
+				case nameof(BorderColor):
+				case nameof(HighlightedBorderColor):
+				case nameof(BackgroundColor):
+				case nameof(HighlightedBackgroundColor):
+				case nameof(BorderThickness):
+				case nameof(HighlightedBorderThickness):
+					UpdateCurrentValues();
+					break;
+			}
+		}
+		void UpdateCurrentValues() {
+			bool highlighted = IsFocused;
+			SetValue(CurrentBorderColorPropertyKey, highlighted ? HighlightedBorderColor : BorderColor);
+			SetValue(CurrentBackgroundColorPropertyKey, highlighted ? HighlightedBackgroundColor : BackgroundColor);
+			SetValue(CurrentBorderThicknessPropertyKey, highlighted ? HighlightedBorderThickness : BorderThickness);
+		}
 	}
 }
